The no-hours repair worksheet subreport always prints every line item of a work order. Supplemented lines only stand out by their bold font and asterisk, so someone who needs just the supplement has to pick them out of the full list. Let the code that creates the subreport ask for supplemented lines only. The same rule that marks a line as supplemented today must decide what stays, and line numbers must not change. If no line qualifies, the subreport prints nothing, notes included. Existing callers that pass a work order and a notes flag must get the full list as before.

Today the constructor takes a work order and a notes flag, and ReportStart binds whatever dt.DefaultView.ToTable() returns. Nothing between the query result and the binding narrows the rows. The only place that checks whether a line is supplemented is detail_Format, which reads HasSup for the current row and, when it equals 1, prepends the asterisk and switches to bold. That is presentation only: a caller who wants just the supplement has no way to say so.

The choice belongs with whoever creates the subreport, in the same way as the notes flag, so I want a third constructor argument. The worksheet report that hosts this one creates it with WorkOrder and ShowNotes, and that call has to keep compiling and keep printing everything. I therefore keep the two-argument constructor and have it chain to the fuller one with false. A real overload is safer than an optional parameter, since an assembly already built against the two-argument signature still finds it.

The bound table is the natural place to drop rows. ToTable already produces a separate DataTable, so removing rows from it leaves the query's own table alone. The loop has to run from the last index down, because removing a row shifts the ones after it, and a forward loop would skip the neighbour of each removed row.

The obvious alternative is a RowFilter on the DefaultView before ToTable, something like HasSup = 1. I decide against it because it states the rule a second time in another expression language, with its own type handling. The present code goes through Convert.ToInt16, which suggests the column's type is not something to lean on, and I would have to check it before trusting a filter string. Hiding rows from detail_Format is worse: the report would still hold data, so the NoData handler would not fire when nothing qualifies, and an empty grid could be printed.

Instead I move the existing condition into one small static method and use it both for the filter and for the marker. The test is unchanged: DBNull means not supplemented, 1 means supplemented, and any other number means not supplemented. With a single definition, a row that survives the filter is by construction a row that gets the asterisk and bold font, so the two cannot drift apart.

Take three rows with LineNumber 1, 2 and 3 and HasSup 0, 1 and DBNull. The present code prints all of them, with the second shown as "* 2". With the new argument false, or with the two-argument constructor, the loop is never entered and the output is the same. With it true, index 2 goes first because DBNull is rejected, index 1 stays, index 0 goes because 0 is not 1, and the report prints the single row "* 2". The number still comes from the data, so it matches the full worksheet instead of restarting at 1.

Two edge cases deserve care. If every row is removed, the bound table is empty and the NoData handler cancels the report, exactly as it does for an empty query result. The legend and notes disappear with it, which is the outcome asked for, and the comment there should mention this second way of arriving. The other case is a HasSup value that is not numeric. In detail_Format it throws and the row keeps the previous row's formatting; during filtering it would throw in ReportStart and probably stop the report. I accept that, since quietly guessing whether such a row belongs in a supplement list would be misleading, and it can only happen when the filter is requested.

A test should pin down the mixed case above under both settings, adjacent unsupplemented rows at the start and end of the table, a work order where nothing is supplemented, and the two-argument constructor still giving the full list. The opening description also needs to mention the new flag and the conditional binding, because it spells out what the constructor stores and what ReportStart binds.

@@ -1,8 +1,9 @@
 /*
  * Renders one work order's repair line items as a subreport with no hours column, one detail row
  * per line, followed by a footer legend and optional notes. The constructor stores the work order
- * key and the notes flag. ReportStart then opens a repository and a language service from the
- * shared connection settings and binds the line items table. For each row, detail_Format sets the
+ * key, the notes flag and the supplemented-only flag. ReportStart then opens a repository and a
+ * language service from the shared connection settings and binds the line items table, without the
+ * unsupplemented rows when only supplemented ones are wanted. For each row, detail_Format sets the
  * supplemented-line marker, bold or regular fonts and the localized labor-included status, while
  * reportFooter1_Format localizes the footer labels.
  */
@@ -24,16 +25,27 @@
         private IReportRepository db;
         private string WorkOrder;
         private bool ShowNotes;
+        private bool SupplementedOnly;
+
+        /// <summary>
+        /// Prints every line item of the work order.
+        /// </summary>
+        public srWORepairWorksheet_NoHrs(string workOrder, bool showNotes)
+            : this(workOrder, showNotes, false)
+        {
+        }
 
         /// <summary>
         /// Only stores the arguments; no database work happens until the report starts running.
+        /// When supplementedOnly is true, line items that are not supplemented are left out.
         /// </summary>
-        public srWORepairWorksheet_NoHrs(string workOrder, bool showNotes)
+        public srWORepairWorksheet_NoHrs(string workOrder, bool showNotes, bool supplementedOnly)
         {
             InitializeComponent();
 
             WorkOrder = workOrder;
             ShowNotes = showNotes;
+            SupplementedOnly = supplementedOnly;
         }
 
         private void srWORepairWorksheet_NoHrs_ReportStart(object sender, EventArgs e)
@@ -55,7 +67,21 @@
 
                 // ToTable builds a new DataTable from the view's rows, and the report binds to
                 // that table.
-                this.DataSource = dt.DefaultView.ToTable();
+                System.Data.DataTable lineItems = dt.DefaultView.ToTable();
+
+                if (SupplementedOnly)
+                {
+                    // Runs backwards because removing a row shifts the index of every later row.
+                    for (int i = lineItems.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsSupplemented(lineItems.Rows[i]["HasSup"]))
+                        {
+                            lineItems.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
+                this.DataSource = lineItems;
             }
             catch (Exception ex)
             {
@@ -69,8 +95,9 @@
         {
             try
             {
-                // When the query returns no rows, this cancels the report so it renders nothing;
-                // any error from Cancel is ignored.
+                // When the query returns no rows, or none of them is supplemented and only those
+                // are wanted, this cancels the report so it renders nothing; any error from Cancel
+                // is ignored.
                 this.Cancel();
             }
             catch (Exception ex)
@@ -81,6 +108,15 @@
 
         private void reportHeader1_Format(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Decides from a HasSup value whether a line is supplemented, both for the row filter in
+        /// ReportStart and for the marker in detail_Format.
+        /// </summary>
+        private static bool IsSupplemented(object hasSup)
+        {
+            return !Convert.IsDBNull(hasSup) && Convert.ToInt16(hasSup) == 1;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -90,7 +126,7 @@
                 // HasSup and LabIncl are compared as 1; any other value, including zero, takes the
                 // regular branch. A null HasSup counts as 0, while a non-numeric value throws and
                 // leaves the row formatted as the previous row left it.
-                if (!Convert.IsDBNull(this.Fields["HasSup"].Value) && Convert.ToInt16(this.Fields["HasSup"].Value) == 1)
+                if (IsSupplemented(this.Fields["HasSup"].Value))
                 {
                     // The same text box instances are reused for every detail row. Text already
                     // holds this row's LineNumber from its DataField when Format runs, so the
